Anyone who needs the diagram definitions of a single design group must have all groups sorted into a dictionary and then look theirs up, handling the missing case themselves. Let the manager answer for one group directly, under the same design-mode rule, with an empty result when nothing matches.

The manager offers the definitions by design group only as a whole: the loop over diagramDefs skips null entries and, outside design mode, every definition whose Accessibility is not Public, then files the rest under def.Group, with a missing group name mapped to the empty string. The DM designer already wants less than that: it calls GetDescriptionGroupDictionary(true) and immediately does a TryGetValue for one group. So an array is built for every group and all but one are thrown away, and the caller has to deal with an absent key. A null group name would even make the dictionary lookup throw, although the manager itself accepts definitions with no group.

I add a public GetDescriptionsOfGroup that walks the same list and collects only the matching definitions. Building it on top of the dictionary would be shorter, but it would keep the wasted work that is the reason for asking. The risk of a second loop is that the two drift apart on who may see what, so the test for null and accessibility moves into one private helper that both use. The helper is the exact negation of the present skip condition, so the dictionary keeps its contents and its signature, and existing callers need no change.

Take three definitions: A in "Orders" and Public, B in "Orders" and not Public, C in "Stock" and Public. Today the only route for "Orders" in design mode is a dictionary with two keys, from which the caller picks the array with A and B. The new method returns A and B directly, and only A when bDesignMode is false. For "Archive", TryGetValue gives false today; the new method gives an array with Count 0.

A null argument means the definitions of no group, matching how the dictionary files them. Names compare exactly, case included, as the dictionary keys do. Tests should pin the two modes, the unknown group, the null argument, and that for each key the result holds the same definitions in the same order as the dictionary's array.

@@ -33,7 +33,7 @@
             for (int i = 0; i < diagramDefs.Count; i++)
             {
                 AlfaDiagramDescription def = diagramDefs[i];
-                if (def == null || (!bDesignMode && def.Accessibility != AlfaAccessibility.Public))
+                if (!IsDescriptionOffered(def, bDesignMode))
                     continue;
                 string key = def.Group ?? "";
                 AlfaDiagramDescriptionArray group;
@@ -45,6 +45,29 @@
                 group.Add(def);
             }
             return result;
+        }
+
+        /// <summary>
+        /// The diagram definitions of one design group (null or "" for those of none), chosen as in
+        /// GetDescriptionGroupDictionary; an empty array when there are none.
+        /// </summary>
+        public AlfaDiagramDescriptionArray GetDescriptionsOfGroup(string aGroup, bool bDesignMode)
+        {
+            AlfaDiagramDescriptionArray result = new AlfaDiagramDescriptionArray();
+            string key = aGroup ?? "";
+            for (int i = 0; i < diagramDefs.Count; i++)
+            {
+                AlfaDiagramDescription def = diagramDefs[i];
+                if (IsDescriptionOffered(def, bDesignMode) && (def.Group ?? "") == key)
+                    result.Add(def);
+            }
+            return result;
+        }
+
+        /// <summary>Whether a definition is offered: any in design mode, else a public one only.</summary>
+        private static bool IsDescriptionOffered(AlfaDiagramDescription def, bool bDesignMode)
+        {
+            return def != null && (bDesignMode || def.Accessibility == AlfaAccessibility.Public);
         }
 
         /// <summary>Removes a group with its diagrams; their rows are deleted with the next save.</summary>
